The route tests only ever build one route map, from the west end of the road at (0,1). Along that road, cost happens to rise with x and then with y. So the "nearest first" checks for neighbour nodes, preference chips and linked buildings would still pass if those results came out in plain scan order. The from-links are also only checked at a single cell. I want the tests to check a route searched from the far end (5,4), where the nearest-first order is the reverse of scan order. They should also check that the from-links lead step by step back to the start.

Today the constructor lays out an L-shaped road and then calls `app_.map_.GetRouteMap(0, 1)` once, storing the grid in `route_`. The header comment says every test reads that one grid. The first test checks the cost and from-link of the far end (5,4), which are cost 8 coming from (5,3). It also checks the zero cost at the start and `int.MaxValue` at two unreachable cells. Nothing else about the from-links is checked, so a route map whose other links were wrong would still pass.

The bigger gap is in the ordering checks. From (0,1), cost grows as you walk east along row 1 and then south down column 5. The neighbour list for (4,2) comes back as (4,1) then (5,2). The linked buildings come back as "6,1 6,2 6,3". Both orders are also what a plain row-by-row scan of the grid would produce. So the tests cannot tell a nearest-first sort from an unsorted walk over the footprint or the neighbours. The file's own header says it tests "nearest-first selection", so the order is exactly what these tests should pin down.

The fix the code itself suggests is a second route map searched from the other end of the road. From (5,4) every cost runs the other way, so nearest-first and scan order disagree. Any test that still passes under both maps must really be sorting by cost. I build it in the constructor right beside `route_`, as a field named `back_`, and call `GetRouteMap(5, 4)` the same way the existing call does. Both grids are then taken before any test adds buildings, so the comment about later building edits applies to both. I extend that comment instead of adding a separate one.

I considered building the second map inside each test that needs it. But five tests want it, and the existing pattern of one readonly field built in the constructor is clearer. So I follow that pattern and correct the header and field comments, which would otherwise be false in saying every test reads one grid.

For the from-links I add a small helper, `Trace`. It starts at a cell and repeatedly reads `NODE_FROM_X` and `NODE_FROM_Y` from the current node, collecting "x,y" strings until it reaches a node whose `NODE_COST` is 0. It returns the chain joined with spaces, like the existing `Cells` helper, so a whole path compares as one string. It stops at zero cost rather than reading the start node's own from-link, because nothing pins down what the start stores there. It also gives up after 64 steps. A broken link that points back into the path would otherwise hang the test run instead of failing it. After 64 steps the string is simply longer than expected, and the assertion reports it. Building the string needs `List<string>`, so I add the `System.Collections.Generic` import next to `System.Linq`.

The road is a single strip with no branches. Moves are four-way only, since the existing neighbour check for (4,2) lists (4,1) and (5,2) but not the diagonal (5,1), and the cost of 8 equals 5 plus 3. So every road cell has exactly one predecessor in each map. Tracing from (5,4) in `route_` must give "5,4 5,3 5,2 5,1 4,1 3,1 2,1 1,1 0,1". Tracing from (0,1) in `back_` must give the same cells in reverse. Tracing the start itself gives just "0,1". Starting part way, at (5,2), whose cost is 6, gives seven cells. That ties the length of the chain to the cost field.

A separate test looks at `back_` the way the first test looks at `route_`. At (0,1) it expects cost 8 with the link pointing at (1,1), and `NODE_FIX` equal to 1, mirroring the existing check at (5,4). The end (5,4) should have cost 0, and (0,0) off the road should stay at `int.MaxValue`. Then comes an invariant that catches off-by-one errors anywhere along the road. Each road cell lies on the only path between the two ends, so for every cell on row 1 from x 0 to 5 and on column 5 from y 2 to 4, its cost in `route_` plus its cost in `back_` must be 8. For example, (4,1) has cost 4 from the west and 4 from the south. (5,3) has cost 7 from the west and 1 from the south.

In the neighbour test, (4,2) under `back_` sees (5,2) at cost 2 and (4,1) at cost 4. So the nearest node is now `back_[2][5]`, and the list is `back_[2][5]` then `back_[1][4]`. That is the reverse of the order the existing line expects under `route_`. It shows the list is sorted by cost, not by position. I also add (6,1) under `route_`. It sits just off the road, and only (5,1) among its four neighbours is walkable, so its list holds that one node. This covers a cell whose only neighbour is behind it along the road.

The chip test keeps its chip array, including the null, the unreachable (10,10) and the construction site at (3,0). Under the present lines the west-end human gets "1,0 4,2 6,4". For a human standing at the centre of (5,4), which I get from `GetCellCenter(5, 4)` as the existing code does for (0,1), the costs are different. (6,4) sits beside (5,4) at cost 0. (4,2) is best reached through (5,2) at cost 2. (1,0) sits beside (1,1) at cost 7. So the expected result is "6,4 4,2 1,0". Note that (4,2) is ranked by its cheaper neighbour here, not by (4,1). That is consistent with the existing expectation, where (4,2) at cost 4 sits between (3,0) at cost 3 and (6,4) at cost 8. With the construction flag and `back_` passed directly with `Human.TYPE_CUSTOMER`, (3,0) enters beside (3,1) at cost 5, giving "6,4 4,2 3,0 1,0". The null and (10,10) must still drop out.

In the building test the shop's footprint covers x 6 to 7 and y 2 to 3, and the site's covers y 0 to 1. Under `back_` the reachable shop cells are (6,3) beside (5,3) at cost 1 and (6,2) beside (5,2) at cost 2. The site adds (6,1) beside (5,1) at cost 3. So I expect "6,3 6,2" for shop and site without the flag, and "6,3 6,2 6,1" with it, given the same `{ site, shop }` array the existing flag-true line uses. Under `route_` the same array gives "6,1 6,2 6,3". Footprint scan order would give that same "6,1 6,2 6,3" under both maps, so only a cost sort passes both. Passing the shop first in the non-flag case adds nothing new, but it keeps that call in the same shape as the existing one.

All the new calls go through members the file already uses in the same way: `GetRouteMap`, `GetNearNeighborNode`, `GetNeighborNodeList`, `AdjustPreferenceChips` in both overloads, `AdjustLinkedBuildings` and `GetCellCenter`. No production code changes. Every existing assertion stays as it is, and the new ones only add coverage from the opposite end.

The edge cases worth pinning are the ones the single map hid. The start node's trace has length one. A mid-road trace is as long as its cost plus one. The two cost fields add up to the road length at every road cell. The ordering claims of all three selection helpers must hold when cost decreases in the direction of the grid scan.

@@ -1,8 +1,11 @@
 /*
  * Tests route search and nearest-first selection on a small road map. The constructor lays out the
- * road, then builds `route_` from (0,1), and every test reads that one grid. Cells are indexed
- * `[y][x]`. Each route node is an int array read through the `AppData.NODE_*` indexes.
+ * road, then builds `route_` from (0,1) and `back_` from the far end (5,4), and the tests read those
+ * two grids. Along `route_` cost rises in grid order, along `back_` it falls, so only a real
+ * nearest-first sort passes both. Cells are indexed `[y][x]`. Each route node is an int array read
+ * through the `AppData.NODE_*` indexes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using data;
 using game;
@@ -22,6 +25,10 @@
 		/// </summary>
 		private readonly MapChip[][] cells_;
 		private readonly int[][][] route_;
+		/// <summary>
+		/// Route map searched from the other end of the road, (5,4), so every cost runs the other way.
+		/// </summary>
+		private readonly int[][][] back_;
 
 		public RouteTests()
 		{
@@ -42,6 +49,7 @@
 			}
 			// Built after the road is laid, so later building edits do not change these costs.
 			route_ = app_.map_.GetRouteMap(0, 1);
+			back_ = app_.map_.GetRouteMap(5, 4);
 		}
 
 		/// <summary>
@@ -69,6 +77,27 @@
 			return string.Join(" ", chips.Select(c => c.xi_ + "," + c.yi_));
 		}
 
+		/// <summary>
+		/// Follows the from-links out of (x,y) until the zero-cost start, rendering each cell as "x,y".
+		/// Gives up after 64 steps so a link pointing back into the path cannot loop forever.
+		/// </summary>
+		private static string Trace(int[][][] route, int x, int y)
+		{
+			List<string> steps = new List<string>();
+			for (int i = 0; i < 64; ++i)
+			{
+				steps.Add(x + "," + y);
+				int[] node = route[y][x];
+				if (node[AppData.NODE_COST] == 0)
+				{
+					break;
+				}
+				x = node[AppData.NODE_FROM_X];
+				y = node[AppData.NODE_FROM_Y];
+			}
+			return string.Join(" ", steps);
+		}
+
 		[Fact]
 		public void RouteMapCountsStepsOverWalkableCells()
 		{
@@ -83,6 +112,36 @@
 		}
 
 		[Fact]
+		public void RouteMapFromTheFarEndRunsTheRoadBackwards()
+		{
+			int[] start = back_[1][0];
+			Assert.Equal(8, start[AppData.NODE_COST]);
+			Assert.Equal(new int[] { 1, 1 }, new int[] { start[AppData.NODE_FROM_X], start[AppData.NODE_FROM_Y] });
+			Assert.Equal(1, start[AppData.NODE_FIX]);
+			Assert.Equal(0, back_[4][5][AppData.NODE_COST]);
+			Assert.Equal(int.MaxValue, back_[0][0][AppData.NODE_COST]);
+			// Every road cell lies on the one path between the ends, so its two costs add up to 8.
+			for (int x = 0; x <= 5; ++x)
+			{
+				Assert.Equal(8, route_[1][x][AppData.NODE_COST] + back_[1][x][AppData.NODE_COST]);
+			}
+			for (int y = 2; y <= 4; ++y)
+			{
+				Assert.Equal(8, route_[y][5][AppData.NODE_COST] + back_[y][5][AppData.NODE_COST]);
+			}
+		}
+
+		[Fact]
+		public void FromLinksLeadBackToTheStart()
+		{
+			Assert.Equal("5,4 5,3 5,2 5,1 4,1 3,1 2,1 1,1 0,1", Trace(route_, 5, 4));
+			Assert.Equal("0,1 1,1 2,1 3,1 4,1 5,1 5,2 5,3 5,4", Trace(back_, 0, 1));
+			Assert.Equal("0,1", Trace(route_, 0, 1));
+			// (5,2) costs 6, so its chain takes 6 steps and holds 7 cells.
+			Assert.Equal("5,2 5,1 4,1 3,1 2,1 1,1 0,1", Trace(route_, 5, 2));
+		}
+
+		[Fact]
 		public void NeighbourNodesNearestFirst()
 		{
 			// From (4,2) the walkable neighbours are (4,1) at cost 4 and (5,2) at cost 6.
@@ -91,6 +150,11 @@
 			Assert.Null(app_.GetNearNeighborNode(route_, 9, 9));
 			Assert.Equal(new int[][] { route_[1][4], route_[2][5] }, app_.GetNeighborNodeList(route_, 4, 2));
 			Assert.Empty(app_.GetNeighborNodeList(route_, 0, 15));
+			// From the far end the order flips: (5,2) at cost 2 now comes before (4,1) at cost 4.
+			Assert.Same(back_[2][5], app_.GetNearNeighborNode(back_, 4, 2));
+			Assert.Equal(new int[][] { back_[2][5], back_[1][4] }, app_.GetNeighborNodeList(back_, 4, 2));
+			// (6,1) touches the road only through (5,1).
+			Assert.Equal(new int[][] { route_[1][5] }, app_.GetNeighborNodeList(route_, 6, 1));
 		}
 
 		[Fact]
@@ -105,6 +169,12 @@
 			// a building under construction, appears only when the flag is true.
 			Assert.Equal("1,0 4,2 6,4", Cells(app_.AdjustPreferenceChips(chips, human, false)));
 			Assert.Equal("1,0 3,0 4,2 6,4", Cells(app_.AdjustPreferenceChips(chips, route_, Human.TYPE_CUSTOMER, true)));
+			// A human at the far end (5,4) gets the reverse: (6,4) at cost 0, (4,2) beside (5,2) at
+			// cost 2, (3,0) beside (3,1) at cost 5, then (1,0) beside (1,1) at cost 7.
+			int[] far = app_.GetCellCenter(5, 4);
+			Human farHuman = new Human { x_ = far[0], y_ = far[1] };
+			Assert.Equal("6,4 4,2 1,0", Cells(app_.AdjustPreferenceChips(chips, farHuman, false)));
+			Assert.Equal("6,4 4,2 3,0 1,0", Cells(app_.AdjustPreferenceChips(chips, back_, Human.TYPE_CUSTOMER, true)));
 		}
 
 		[Fact]
@@ -120,6 +190,10 @@
 			Assert.Equal("6,2 6,3", Cells(app_.AdjustLinkedBuildings(new Building[] { shop, null, shop, site }, route_, false)));
 			Assert.Equal("6,1 6,2 6,3", Cells(app_.AdjustLinkedBuildings(new Building[] { site, shop }, route_, true)));
 			Assert.Empty(app_.AdjustLinkedBuildings(null, route_, false));
+			// From (5,4) the nearest footprint cell is (6,3) beside (5,3) at cost 1, then (6,2) at
+			// cost 2 and, with the flag true, (6,1) at cost 3. Grid order would give the reverse.
+			Assert.Equal("6,3 6,2", Cells(app_.AdjustLinkedBuildings(new Building[] { shop, site }, back_, false)));
+			Assert.Equal("6,3 6,2 6,1", Cells(app_.AdjustLinkedBuildings(new Building[] { site, shop }, back_, true)));
 		}
 	}
 }
